An ingredient's price overlay can hold prices while its currency, its price weight unit or the ingredient's price base does not resolve. Today the only trace is a gap in the combined unit text, such as " / kg", which a screen cannot test reliably. We want the overlay value to report which parts of its unit are missing, and whether it holds filled values while any part is missing, so that a view can warn about it. Both answers must be announced when an id or the value list is set. The existing unit text, HasValues and the serialized form stay as they are.

DisplayUnit joins three things into one string: the description of CurrencyUnit, the description of PriceWeightUnit and the translated price base of the Ingredient. Every step in that interpolation goes through a null-conditional access, so a list object that does not resolve turns into empty text. That is friendly for display, but it also means the object quietly accepts a unit that says nothing useful.

The consequence matters because this class exists to hold prices. A number entered in an overlay only means something together with its currency, its weight unit and the base it is quoted on. HasValues tells a view that something is filled, and DisplayUnit gives it a label, but nothing connects the two. A row with a price and no currency looks like any other row with a slightly odd label.

Take an overlay with one filled value, a weight unit described as "kg", a price base translated as "dry" and a CurrencyId that resolves to nothing. Under the present lines DisplayUnit gives " / kg dry" and HasValues gives true. Those are the only clues. Under the new lines both keep those results, MissingUnitParts gives PriceUnitParts.Currency, and HasValuesWithIncompleteUnit gives true, which a view can bind a warning to directly.

A fresh overlay is the opposite case. With an empty list and none of the three objects resolved, DisplayUnit is just a slash with a space before it and two after it. The new MissingUnitParts then holds all three flags, which is the numeric value 7, yet HasValuesWithIncompleteUnit is false because there is no price to misread. That distinction is why I want two answers and not one: an incomplete unit on an untouched row is no reason to bother the user.

I considered letting views inspect DisplayUnit, since it already carries the information in some form. It does so badly. A description may itself contain a slash or spaces, the last part is translated text, and an empty piece does not say why it is empty. Changing the text to drop the slash or insert a placeholder would alter what screens show today without giving them anything to test. So the string stays exactly as it is and the check looks at the resolved objects behind it.

A single boolean for completeness would be smaller, but it would leave each view to work out which part to mention. I also do not want to build a message here, because the price base text comes from a translation token and a hard-coded English sentence would sit poorly beside it. A flags enum fits: several parts can be missing at once, the values combine naturally, and the view decides on the wording. The attribute needs the System namespace, so the file gains that import.

The definition of missing has to be precise. For the currency and the weight unit it means that the list object is null, the same condition that DisplayUnit already absorbs. For the price base it means that either the ingredient or its PriceBase is null, which one null-conditional check covers. An object that resolves but has no description or no translation token does not count as missing, because the choice was made and only its text is lacking. I am assuming that an unset id resolves to null and not to some neutral entry; the null-conditional accesses suggest so, but that is worth checking against GetListObject.

Announcing the change is where this could easily go wrong. All three id setters already announce DisplayUnit, and those are exactly the moments at which the missing parts can change as well. Repeating two more notifications in each setter invites the next person to forget one, so I gather DisplayUnit, MissingUnitParts and HasValuesWithIncompleteUnit in one private method and call it where DisplayUnit is announced now. The existing announcements keep their order relative to each other; the two new names simply follow DisplayUnit.

The VisualValues setter needs its own addition. Replacing the list can switch the combined answer even though no id moves, so it announces HasValuesWithIncompleteUnit right after HasValues. It does not need to announce the missing parts, since they do not depend on the values. Adding to the list in place, or filling a value inside an entry, does not pass through this setter, so the new flag is refreshed on the same terms as HasValues there. I leave that limit alone, as it belongs to how the list is held and not to this feature.

Because the combined flag asks HasValues first, it inherits the existing rule for what counts as filled: a Value or a FixedCostValue. I reuse it deliberately instead of repeating the condition, so the two can never disagree. Both kinds of amount sit beside the same DisplayUnit on this object, so I treat them alike.

Both new properties are computed, so they carry JsonIgnore just as DisplayUnit does. That keeps the serialized shape of the object unchanged, and anything saved earlier still reads back the same way. The enum starts with an explicit None at zero and gives each part its own bit, so a view can test one part without caring about the others.

Tests should pin down the matrix that matters. With everything resolved, the missing parts are None and the combined flag is false even when a price is filled. With only the currency unresolved, exactly the Currency flag appears, and the combined flag follows whether the list holds a filled entry. An ingredient without a price base should report PriceBase alone. I would also check that setting each id raises both new names, that replacing VisualValues raises the combined one, and that serialized output contains neither property.

@@ -1,10 +1,13 @@
 /*
  * Holds one ingredient's price overlay values. The ingredient, price weight unit and currency are
  * stored as ids, and their list objects are resolved through GetListObject each time they are
- * read. Each id setter announces the resolved object, the combined DisplayUnit text and, for the
- * ingredient, the site flags that depend on it. VisualValues holds the per-value prices, and
- * HasValues reports whether any of them is filled.
+ * read. Each id setter announces the resolved object, the combined DisplayUnit text with the
+ * properties that report on its completeness and, for the ingredient, the site flags that depend
+ * on it. VisualValues holds the per-value prices, and HasValues reports whether any of them is
+ * filled. MissingUnitParts tells which parts of the unit do not resolve, and
+ * HasValuesWithIncompleteUnit reports filled values that lack a complete unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Core;
@@ -15,6 +18,18 @@
 
 namespace Bestmix.Frontend.ViewModels.Dtos
 {
+    /// <summary>
+    /// The parts that together form the unit of an ingredient price. Several can be combined.
+    /// </summary>
+    [Flags]
+    public enum PriceUnitParts
+    {
+        None = 0,
+        Currency = 1,
+        WeightUnit = 2,
+        PriceBase = 4
+    }
+
     public class IngredientPriceOverlayValue : OverwritableObjectWithListObjects, IHasSiteAvailabilityFlag, IHasAssignedToSiteFlag
     {
         private int _ingredientId;
@@ -39,7 +54,7 @@
                 // The ingredient supplies the price base in DisplayUnit and both site flags, so
                 // all of them change with the id.
                 NotifyOfPropertyChange(() => Ingredient);
-                NotifyOfPropertyChange(() => DisplayUnit);
+                NotifyOfUnitChange();
                 NotifyOfPropertyChange(() => IsAvailableForSelectedSite);
                 NotifyOfPropertyChange(() => IsAssignedToSelectedSite);
                 NotifyOfPropertyChange(() => IngredientId);
@@ -57,6 +72,7 @@
                 if (Equals(_visualValues, value)) return;
                 _visualValues = value;
                 NotifyOfPropertyChange(() => HasValues);
+                NotifyOfPropertyChange(() => HasValuesWithIncompleteUnit);
                 NotifyOfPropertyChange(() => VisualValues);
             }
         }
@@ -69,7 +85,7 @@
                 if (_priceWeightUnitId == value) return;
                 _priceWeightUnitId = value;
                 NotifyOfPropertyChange(() => PriceWeightUnit);
-                NotifyOfPropertyChange(() => DisplayUnit);
+                NotifyOfUnitChange();
                 NotifyOfPropertyChange(() => PriceWeightUnitId);
             }
         }
@@ -85,7 +101,7 @@
                 if (_currencyId == value) return;
                 _currencyId = value;
                 NotifyOfPropertyChange(() => CurrencyUnit);
-                NotifyOfPropertyChange(() => DisplayUnit);
+                NotifyOfUnitChange();
                 NotifyOfPropertyChange(() => CurrencyId);
             }
         }
@@ -96,6 +112,40 @@
         [JsonIgnore]
         public string DisplayUnit =>
                 $"{CurrencyUnit?.DescriptionOrNoDescription} / {PriceWeightUnit?.DescriptionOrNoDescription} {Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
+
+        /// <summary>
+        /// The parts of DisplayUnit whose list object does not resolve. A part that resolves but
+        /// has no description or translation is not reported as missing.
+        /// </summary>
+        [JsonIgnore]
+        public PriceUnitParts MissingUnitParts
+        {
+            get
+            {
+                var missing = PriceUnitParts.None;
+                if (CurrencyUnit == null) missing |= PriceUnitParts.Currency;
+                if (PriceWeightUnit == null) missing |= PriceUnitParts.WeightUnit;
+                // An ingredient that does not resolve leaves the price base unknown as well.
+                if (Ingredient?.PriceBase == null) missing |= PriceUnitParts.PriceBase;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when HasValues is true while at least one part of the unit is missing, so the
+        /// filled prices cannot be read reliably.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValuesWithIncompleteUnit => HasValues && MissingUnitParts != PriceUnitParts.None;
+
+        // Announces everything that is derived from the currency, the weight unit and the price
+        // base together.
+        private void NotifyOfUnitChange()
+        {
+            NotifyOfPropertyChange(() => DisplayUnit);
+            NotifyOfPropertyChange(() => MissingUnitParts);
+            NotifyOfPropertyChange(() => HasValuesWithIncompleteUnit);
+        }
 
         /// <summary>
         /// True when at least one visual value has a Value or a FixedCostValue. An empty list gives
